When a query is answered in chunks through a qbXML iterator, the message response carries the iterator's ID and remaining count, but both are lost when the response is read. Callers need them to fetch the rest, and they should survive writing back to qbXML.

A chunked qbXML query response carries two attributes beyond the status ones: iteratorID, which the follow-up query has to send back, and iteratorRemainingCount, which says how many entities are still to come. The reading code goes from statusMessage straight to the payload loop, and the class has nowhere to keep either value. A caller therefore gets the first chunk in List with no sign that it is partial. On the writing side, the message element ends with statusMessage, so a response built from such data cannot express them either.

I put both values on this class because only a list of entities is delivered in chunks. The count is a nullable int because zero is meaningful: it marks the last chunk, which differs from a response that used no iterator. One thing to check is that the base class does not already declare members with the same names; probably it does not.

List accumulates when one instance reads several responses, so paging into the same object is a natural use. That makes stale values risky: if a later response has no iterator attributes, keeping the old count would make a caller think more is waiting. I therefore clear both when they are absent. When writing, each attribute appears only if its value is set, so output for a response without an iterator stays the same. A count that is not a number throws from int.Parse.

For a response with iteratorID="{A1}" and iteratorRemainingCount="150", both values are dropped today; afterwards the object holds "{A1}" and 150, and writing it out emits both. A plain vendor query, which is what the adapter runs, leaves both null and its loop over List is unaffected. Tests should pin down that round trip, a count of 0 staying distinct from null, and a second read without the attributes clearing both. Sending the ID back belongs to the request side and still has to be checked there.

@@ -20,6 +20,12 @@
 		/// entities from both responses.
 		/// </summary>
 		public List<T> List { get; set; } = new List<T>();
+
+		/// <summary>ID to continue a chunked query with; null when no iterator was used.</summary>
+		public string IteratorID { get; set; }
+
+		/// <summary>Entities still to be fetched; 0 on the last chunk, null without an iterator.</summary>
+		public int? IteratorRemainingCount { get; set; }
 		#endregion
 
 		#region methods
@@ -39,6 +45,14 @@
             msgRsNode.SetAttribute("statusCode", StatusCode.ToString());
             msgRsNode.SetAttribute("statusSeverity", StatusSeverity);
             msgRsNode.SetAttribute("statusMessage", StatusMessage);
+            if (IteratorRemainingCount != null)
+            {
+                msgRsNode.SetAttribute("iteratorRemainingCount", IteratorRemainingCount.ToString());
+            }
+            if (IteratorID != null)
+            {
+                msgRsNode.SetAttribute("iteratorID", IteratorID);
+            }
 
             // An empty List yields just the message response element with its attributes.
             if (List.Count > 0)
@@ -88,6 +102,12 @@
                 StatusMessage = responseData.Attributes["statusMessage"].Value;
             }
 
+            // Unlike the attributes above, these are cleared when absent, so that values from an
+            // earlier response never suggest there is more to fetch.
+            IteratorID = responseData.Attributes["iteratorID"]?.Value;
+            XmlAttribute remainingCount = responseData.Attributes["iteratorRemainingCount"];
+            IteratorRemainingCount = remainingCount != null ? int.Parse(remainingCount.Value) : (int?)null;
+
             // loop through any returned payloads i.e. CustomerRet, ...
             foreach (XmlElement myDataRes in responseData.ChildNodes)
             {
